Finding an order item's expo item and collecting its unfinished make items each walk the workflow steps with their own copy of the same loop, station type check and cast. The rule for picking steps by station type should live in one place, so the two lookups cannot drift apart. Both must return the same items, in the same order, and fail the same way as today.

GetExpoItem and GetMakeItems both iterate over item.Workflow.Steps, compare step.StationType with a wanted value and cast step.StationItem to the matching interface. Only what follows differs: the expo lookup returns the first match or null, while the make lookup keeps every item whose Status is not Finished. The shared part is written twice, with the make version nested three levels deep, so the one condition that is specific to it is the hardest to spot.

I want a single private iterator that takes the order item and a station type and yields the station items of matching steps. Each public method then states only its own rule: cast and take the first, or cast, filter on Status and build a list. The iterator yields plain objects and the callers use Cast, which keeps the helper free of type parameters and does not lean on how StationItem is declared. OfType would look similar but is wrong here, because it silently skips a station item of an unexpected type where the present casts throw InvalidCastException. I also keep the foreach inside the helper instead of querying Steps directly, since that asks nothing more of the collection than the present loops do.

Take a workflow with steps Make (Finished), Make (not finished), Expo, in that order. Today GetMakeItems adds only the second step's item and returns a list of one, and GetExpoItem returns the third step's item. With the iterator, the make lookup receives the first two items, the filter drops the first, and the list again holds just the second; the expo lookup receives one item and returns it. For a workflow with a single Make step, GetExpoItem reaches return null today, and FirstOrDefault on an empty sequence of an interface type gives null as well. GetMakeItems still returns an empty list, never null, when nothing qualifies.

Laziness deserves a check, because the present expo loop stops at the first match. Iterator, Cast and FirstOrDefault all stream, so steps after the first expo step are still not visited, and a wrongly typed item on a later expo step still causes no exception. In the make lookup, each item is cast and its Status read before the next step is looked at, as now. ToList consumes the sequence before the method returns, so callers get a finished list and not a view over changing state. The class is registered as a singleton, and a static iterator adds no shared state to it.

Tests should pin the mixed workflow above, the missing expo step, and two expo steps where the first one wins. For make items I would assert step order with several unfinished items and an empty list when all are finished. One more case should give an expo step a station item of another type and expect InvalidCastException, since that is the behaviour a careless simplification would lose.

@@ -23,15 +23,7 @@
     /// </summary>
     public IExpoItem? GetExpoItem(IOrderItem item)
     {
-        foreach (var step in item.Workflow.Steps)
-        {
-            if (step.StationType == StationType.Expo)
-            {
-                return (IExpoItem)step.StationItem;
-            }
-        }
-
-        return null;
+        return GetStationItems(item, StationType.Expo).Cast<IExpoItem>().FirstOrDefault();
     }
 
     /// <summary>
@@ -40,22 +32,22 @@
     /// </summary>
     public List<IMakeItem> GetMakeItems(IOrderItem item)
     {
-        var makeItems = new List<IMakeItem>();
-
+        return GetStationItems(item, StationType.Make)
+            .Cast<IMakeItem>()
+            .Where(makeItem => makeItem.Status != Status.Finished)
+            .ToList();
+    }
+
+    // Yields the station items of the steps with the given station type, lazily and in step order.
+    private static IEnumerable<object> GetStationItems(IOrderItem item, StationType stationType)
+    {
         foreach (var step in item.Workflow.Steps)
         {
-            if (step.StationType == StationType.Make)
+            if (step.StationType == stationType)
             {
-                var makeItem = (IMakeItem)step.StationItem;
-
-                if (makeItem.Status != Status.Finished)
-                {
-                    makeItems.Add(makeItem);
-                }
+                yield return step.StationItem;
             }
         }
-
-        return makeItems;
     }
 
     public async Task<ScanResult> ApproveItemAsync(IExpoItem expoItem)
